Pattern login turns away staff who draw the right pattern. The minimum-points check ignores empty or space-padded points, so "1-2--3-4" counts as four, yet the pattern is stored and compared character for character. Someone who set that spelling cannot get in with "1-2-3-4", and the miss counts as a failed attempt. One damaged stored pattern can also break pattern login for other staff at the station.

Spellings with the same points should be the same pattern, damaged rows should simply not match, and every pattern that works today must keep working with its current spelling.

IsPatternStrongEnough has a clear idea of what a pattern is: dash-separated points, trimmed, with empty ones dropped. Its own comment says that "1-2--3-4" counts as 4. Nothing else shares that idea. SetPatternAsync hashes the raw text it receives, and VerifyPatternAsync hands the raw text to PinHasher.Verify. So the file accepts a pattern by its points and then remembers it by its characters, and that mismatch is the first cause.

Take a staff member who sets "1-2--3-4". Today the check sees four points, and the stored hash is made from the text with the double dash. If the next login sends "1-2-3-4", no row matches, RegisterFail runs and the answer is "Geçersiz desen". The person drew the same four points. The other direction fails as well: a row set from "1-2-3-4" is not recognised when the login sends "1 - 2 - 3 - 4".

The second cause sits in the same loop. PinHasher.Verify is called directly on each pattern row, while SafeVerify exists precisely so that a missing or corrupt hash or salt does not match instead of throwing. It catches FormatException, so a salt that cannot be decoded probably raises that. In the pattern loop such an exception leaves the method at the bad row, and the rows after it are never tried. One broken row can therefore stop a colleague whose own row is fine.

For the spelling problem I want a single definition of the points. I pull the split out into PatternPoints, let the strength check count its result, and build NormalizePattern by joining the same points with single dashes. SetPatternAsync then hashes the normalized text. With one split behind both, the check and the stored value cannot drift apart again. The threshold stays at four, so "1-2-3" is still too short and "1-2--3-4" still passes.

The alternative would be to make the check strict and refuse anything not already in the plain form. That would turn away input that is accepted today, and the pattern handlers pass on the request's pattern as it arrives, so a client sending a looser spelling would suddenly get an error. Being tolerant in the place that already claims to be tolerant is the smaller surprise.

Login needs more care, because rows already stored were hashed from raw text. If I only compared the normalized form, someone whose row was made from "1-2--3-4" and who still sends exactly that would be locked out of a pattern that works now. So VerifyPatternAsync first tries the text as typed across all rows, and only when that finds nobody, and the normalized form differs, does it go through the rows again. Whoever is found by the typed text today is still found first, even if another row would match the normalized form.

With that in place, a new pattern set as "1-2--3-4" is stored as the hash of "1-2-3-4". A login with "1-2-3-4" matches in the first pass. A login with "1-2--3-4" normally misses there, is normalized, and matches in the second. For an ordinary "1-2-3-4" the normalized text equals the input, so there is no second pass and no extra hashing.

One limit remains. An old row hashed from "1-2--3-4" cannot be matched by "1-2-3-4", because the hash does not reveal which spelling went in. That person keeps logging in with the old spelling, or sets the pattern again and gets the normalized row. I don't see a sound way to convert such rows in place, so I leave the stored data alone.

Since the loop now runs up to twice, it moves into FindPatternOwnerAsync, which goes through SafeVerify and keeps the existing rule that a pattern whose credential is gone is skipped. The found credential goes to Resolved, which builds the same result as the constructor call written out in the loop. A caller will notice one thing about damaged rows: where the exception used to escape, the login now either succeeds on another row or ends in "Geçersiz desen" with one failure registered. However many passes run, a miss still registers only one failure.

Tests should pin down setting "1-2--3-4" and logging in with both that and "1-2-3-4", and logging in with "1 - 2 - 3 - 4" against a plain row. They should also cover a row hashed directly from the raw "1-2--3-4" that still accepts that text. For the damaged row, a salt that is not valid base64 placed ahead of a good row should leave the good row's owner able to log in. Input made only of dashes normalizes to an empty string, and I skip the second pass for it, so it stays an ordinary miss.

@@ -170,6 +170,7 @@
         new(true, c.Id, c.Role, c.CanDiscount, null, c.RoleSlug, ParsePermissions(c.PermissionsJson));
 
     // A missing or corrupt hash/salt row is not a valid credential; it simply does not match.
+    // Pattern rows are checked through here as well, so one damaged row does not stop the search.
     private static bool SafeVerify(string pin, string? salt, string? hash) {
         // Missing salt or hash is rejected here because PinHasher is only given complete pairs.
         if (string.IsNullOrWhiteSpace(salt) || string.IsNullOrWhiteSpace(hash)) return false;
@@ -183,22 +184,21 @@
         if (string.IsNullOrWhiteSpace(pattern))
             return new OverrideResult(false, null, null, false, "Desen gerekli");
         var patterns = await db.StaffPatterns.ToListAsync(ct);
-        foreach (var staffPattern in patterns) {
-            if (PinHasher.Verify(pattern, staffPattern.PatternSalt, staffPattern.PatternHash)) {
-                // A pattern whose credential row is gone is skipped and the loop goes on to the
-                // next pattern.
-                if (await db.OverrideCredentials.FindAsync([staffPattern.CredentialId], ct) is { } c) {
-                    ResetFails();
-                    return new OverrideResult(true, c.Id, c.Role, c.CanDiscount, null, c.RoleSlug, ParsePermissions(c.PermissionsJson));
-                }
-            }
-        }
+        // The text as typed is tried first: rows stored before patterns were normalized hold the
+        // hash of whatever spelling was sent when they were set.
+        var owner = await FindPatternOwnerAsync(patterns, pattern, ct);
+        if (owner is null) {
+            var normalized = NormalizePattern(pattern);
+            if (normalized.Length > 0 && normalized != pattern)
+                owner = await FindPatternOwnerAsync(patterns, normalized, ct);
+        }
+        if (owner is not null) { ResetFails(); return Resolved(owner); }
         RegisterFail();
         return new OverrideResult(false, null, null, false, "Geçersiz desen");
     }
 
-    // The staff member's own PIN identifies them; the pattern hash is then stored for that
-    // same credential.
+    // The staff member's own PIN identifies them; the hash of the normalized pattern is then
+    // stored for that same credential.
     public async Task<OverrideResult> SetPatternAsync(string pin, string pattern, CancellationToken ct = default) {
         var who = await VerifyLoginAsync(pin, ct);
         // A successful login without an Id is turned into a failure; a failed login is returned as
@@ -211,7 +211,8 @@
         // A fresh salt is made on every set, so re-setting the same pattern still changes the
         // stored hash.
         var salt = PinHasher.NewSaltB64();
-        var hash = PinHasher.HashB64(pattern, salt);
+        // Hash the points rather than the raw text, so any spelling of them matches at login.
+        var hash = PinHasher.HashB64(NormalizePattern(pattern), salt);
         var existing = await db.StaffPatterns.FindAsync([credentialId], ct);
         if (existing is null) {
             db.StaffPatterns.Add(new LocalStaffPattern {
@@ -249,11 +250,29 @@
     // Yeterince güçlü desen: en az 4 nokta.
     static bool IsPatternStrongEnough(string pattern) {
         if (string.IsNullOrWhiteSpace(pattern)) return false;
-        // Points are counted as dash-separated tokens with empty ones dropped, so "1-2--3-4"
-        // counts 4 and "1-2-3" fails.
-        if (pattern.Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length < 4)
-            return false;
-        return true;
+        // "1-2--3-4" counts 4 and "1-2-3" fails.
+        return PatternPoints(pattern).Length >= 4;
+    }
+
+    // Points are dash-separated tokens, trimmed, with empty ones dropped.
+    private static string[] PatternPoints(string pattern) =>
+        pattern.Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // One spelling per sequence of points: "1-2--3-4" and "1 - 2 - 3 - 4" both give "1-2-3-4".
+    private static string NormalizePattern(string pattern) =>
+        string.Join('-', PatternPoints(pattern));
+
+    // Credential behind the first pattern row that matches this exact spelling, or null.
+    private async Task<SnapshotOverrideCredential?> FindPatternOwnerAsync(
+        IReadOnlyList<LocalStaffPattern> patterns, string pattern, CancellationToken ct) {
+        foreach (var staffPattern in patterns) {
+            if (!SafeVerify(pattern, staffPattern.PatternSalt, staffPattern.PatternHash)) continue;
+            // A pattern whose credential row is gone is skipped and the loop goes on to the
+            // next pattern.
+            if (await db.OverrideCredentials.FindAsync([staffPattern.CredentialId], ct) is { } owner)
+                return owner;
+        }
+        return null;
     }
 
     private void EnsureNotLockedOut() => lockout.EnsureNotLockedOut();
